The shop and message screens can only move their two people together: one slide brings both the hero and the character in and takes both out. A screen that wants someone else to step up while the hero waits has no way to do it, short of sending the hero off too. Let a screen ask for another character: the present one walks off, the new one walks in from the same side and stands on the same floor, and the hero stays put. Completion must not be reported while this is under way. Screens that never ask must behave as today.

The movement of both people hangs on a single value. SetupCustomLerp starts lerper with SetLerp(true, 1, 0, 3), LerpBackToPedia sends it back with SetLerp(false, 0, 0, 3), and DrawMonsterHunterPortrait uses lerper.Value for the hero and the character alike. By the comment on the field, 0 means both off screen and 1 means both in place, so no state exists in which the hero is in place and the character is not. That is why one character cannot hand over to another: any slide takes the hero along.

I want the character to have a movement of its own on top of the shared one. I add a second handler, awayLerper, which is 0 while the character is at its place and 1 while it is off screen, and I draw the character at lerper.Value * (1 - awayLerper.Value). The hero keeps using lerper.Value alone. With no swap running the second factor is 1, so the character's place is exactly what the shared slide gives.

Giving each person a full lerper would also work, but then every entrance and exit would have to drive two handlers and keep them in step, and completion would mean comparing both. Keeping the shared slide as it is and multiplying in a detour touches less. Fading the picture over is another possibility, but these two people enter and leave by sliding, and a character who walks off and is replaced by one who walks in fits that better.

Take a character whose off screen X is 1000 and whose place is X 800, with lerper.Value at 1. Under the present lines it is drawn at 800, and only moving lerper can change that, which moves the hero as well. Under the new lines, a swap that has reached 0.5 on awayLerper gives a factor of 0.5 and draws the character at 900, while the hero's factor is still 1. At awayLerper 1 the character is at 1000, the picture changes there, and the handler turns back to 0, bringing the new one to 800.

The picture must change together with its origin. The new character may have a rectangle of another height, and if the old origin stayed, its feet would miss the floor. So ShowNextCharacter recentres the origin and then puts its Y at the bottom of the new rectangle. It changes the existing portrait object instead of building a fresh one, so whatever alpha or colour that portrait carries goes on undisturbed.

Several moments need a decision. If lerper.Value is 0, nobody is in place and the picture can change at once, with no detour. If the two are already on their way out, a request does nothing, since a character turning round to come back would look wrong. If a second request comes during a swap, the latest one wins: SetLerp(false, 1, 1, 3) sends the character off again from wherever it is. I read the leading false as keeping the present value, because LerpBackToPedia depends on the same thing, but that should be checked in LerpHandler_Float. When LerpBackToPedia comes in mid-swap, the swap ends and awayLerper holds still, so the character leaves smoothly from where it stands; if the picture has not changed by then, it does not change.

IsLerpComplete has to know about this, because lerper sits at its target for the whole swap. The dice screen takes its finished state from that call, and a caller who swaps a character would otherwise be told that everything is still while somebody is walking. I add the condition that no swap is running. Because leaving clears that state, the answer on the way out depends on the shared slide alone. SetupCustomLerp also clears the swap and resets awayLerper, so a manager set up again starts clean.

A test should pin down that without a swap the character's factor equals lerper.Value and completion is reported as before. With a swap, the hero's position must not move, the picture must change only once awayLerper reaches 1, and IsLerpComplete must stay false until the new character is in place. I would also cover leaving halfway through a swap, a second request on the way back in, and a request before the entrance has begun, where the picture changes immediately.

@@ -20,6 +20,12 @@
         /// 0 with both off screen, 1 with both in place.
         /// </summary>
         LerpHandler_Float lerper;
+        /// <summary>
+        /// For a swap of the character: 0 with it at its place, 1 with it off screen.
+        /// </summary>
+        LerpHandler_Float awayLerper;
+        Rectangle NextCharacter;
+        bool SwappingCharacter;
 
         public float floorHeight;
 
@@ -64,6 +70,9 @@
             CharacterOnScreen = CharacterTarget;
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, 1, 0, 3);
+            awayLerper = new LerpHandler_Float();
+            awayLerper.SetLerp(true, 0, 0, 3);
+            SwappingCharacter = false;
         }
 
         public void SetUpErrorPortraits()
@@ -106,16 +115,61 @@
         public void LerpBackToPedia()
         {
             lerper.SetLerp(false, 0, 0, 3);
+            // The character leaves from where the swap has brought it.
+            SwappingCharacter = false;
+        }
+
+        /// <summary>
+        /// The character slides off and the new one slides in, while the hero stays. Off screen the
+        /// change is immediate; once the two are leaving it does nothing.
+        /// </summary>
+        public void SwapCharacter(Rectangle NewCharacter)
+        {
+            NextCharacter = NewCharacter;
+            if (lerper.Value == 0)
+            {
+                ShowNextCharacter();
+            }
+            else if (lerper.TargetValue != 0)
+            {
+                SwappingCharacter = true;
+                awayLerper.SetLerp(false, 1, 1, 3);
+            }
+        }
+
+        void ShowNextCharacter()
+        {
+            CharacterPortrait.DrawRect = NextCharacter;
+            CharacterPortrait.SetDrawOriginToCentre();
+            CharacterPortrait.DrawOrigin.Y = NextCharacter.Height;
         }
 
         public bool IsLerpComplete()
         {
-            return lerper.Value == lerper.TargetValue;
+            return lerper.Value == lerper.TargetValue && !SwappingCharacter;
+        }
+
+        void UpdateCharacterSwap(float DeltaTime)
+        {
+            awayLerper.UpdateLerpHandler(DeltaTime);
+            if (awayLerper.Value == 1)
+            {
+                ShowNextCharacter();
+                awayLerper.SetLerp(false, 0, 0, 3);
+            }
+            else if (awayLerper.Value == awayLerper.TargetValue)
+            {
+                SwappingCharacter = false;
+            }
         }
 
         public void UpdateMonsterHunterPortraits(float DeltaTime)
         {
             lerper.UpdateLerpHandler(DeltaTime);
+            if (SwappingCharacter)
+            {
+                UpdateCharacterSwap(DeltaTime);
+            }
             HeroPortrait.UpdateColours(DeltaTime);
             CharacterPortrait.UpdateColours(DeltaTime);
         }
@@ -128,7 +182,8 @@
             Vector2 Upwards = new Vector2(1, Game1.ScreenRatioUpwardsMultiplier.Y);
             HeroPortrait.Draw(pointspritebatch, SpriteSheet, Vector2.Lerp(HeroOffScreen, HeroOnScreen, lerper.Value) + Offset, HeroPortrait.scale * Upwards, 0, true,
                 HeroPortrait.DrawRect, HeroPortrait.fAlpha, HeroPortrait.GetColour());
-            CharacterPortrait.Draw(pointspritebatch, SpriteSheet, Vector2.Lerp(CharacterOffScreen, CharacterOnScreen, lerper.Value) + Offset, CharacterPortrait.scale * new Vector2(-1, Upwards.Y), 0, true,
+            float CharacterValue = lerper.Value * (1 - awayLerper.Value);
+            CharacterPortrait.Draw(pointspritebatch, SpriteSheet, Vector2.Lerp(CharacterOffScreen, CharacterOnScreen, CharacterValue) + Offset, CharacterPortrait.scale * new Vector2(-1, Upwards.Y), 0, true,
                 CharacterPortrait.DrawRect, CharacterPortrait.fAlpha, CharacterPortrait.GetColour());
         }
     }
